The room level tree always starts at the top of the project: directly under the project node come all levels without a parent. Someone working in one part of a large building has to open the same chain of levels each time, and a view meant for a single branch cannot be offered.

Let code that uses the factory set an optional StartLevel. The next tree built should then show only that level under the project, already opened, with its sub-levels below. Trees already handed out keep their own start when only StartLevel changes. Without a StartLevel everything stays as today.

The place where the tree decides what sits directly under the project is GetFirstLevelDbFilter. Today it has a single answer: room levels whose ParentId is null. It receives the project node as rootNode but does not use it, and it consults nothing else, so a user of the factory has no way to influence where the tree begins. That fixed condition is the whole reason a branch view is impossible.

The smallest honest change is therefore to make that one filter conditional. With a start level, the filter asks for the level whose Id equals the start level's Id; without one, it asks for the null ParentId as before. Everything below the first level already hangs off the ParentId relation, as the header comment describes, so the descendants of the start level should follow without any further work.

I consider building the start level's node directly in GetRootNodes from the RoomLevel object the caller supplies, and dropping the project node. I decide against it because CreateTreeViewItemFor reads the child count from an attribute on the item and casts it to int. A level that the caller obtained some other way may well not carry that attribute. If the level arrives through the first-level filter instead, it is probably loaded by the base factory with the count like any other level. Keeping the project on top also means that consumers expecting a project node at the root still find one.

A second tempting variant is to filter on ParentId equal to the start level's Id, which puts the children straight under the project. That hides the start level itself, so the user sees sub-levels with no sign of which branch they belong to. Showing the level and opening it is clearer, so CreateTreeViewItemFor keeps the node it builds, sets IsExpanded when the item is the start level, and then returns it. Other levels come back as they are created now.

Timing needs care, because the tree is lazy. The filter may run well after GetRootNodes has returned, and probably again on a refresh. If it read the public property directly, assigning StartLevel for the next tree could silently change the content of the one already on screen. So GetRootNodes copies the property into a private field, and both the filter and the node creation look only at that field. An assignment then takes effect at the next GetRootNodes call and not before. The field belongs to the factory, so two trees built from one instance with different starts would still share the latest one; I say so in the property's comment.

Take four levels, writing their Ids as small numbers: 1 and 4 have no parent, 2 has ParentId 1, and 3 has ParentId 2. Under the present lines the first-level filter matches 1 and 4, whatever the caller wants. With StartLevel set to level 2 before GetRootNodes, the new filter matches only level 2, its node is created expanded, and level 3 belongs under it. With StartLevel left null, the filter again matches 1 and 4, and neither node is expanded by this code.

The odd inputs behave sensibly. If the start level has been deleted since the caller fetched it, the Id matches nothing and the project simply has no children, which I prefer to falling back quietly to the full tree. If the start level has no sub-levels, it is shown alone and marked expanded. The comparison uses Id and not object identity, since the instance loaded for the tree is probably not the one the caller holds.

The default has to remain exactly what it is, so I make this a settable property and leave the constructor alone; an extra constructor argument could disturb whatever creates the factory. The property lives on the class only. Code that holds the factory through its interface will need that interface extended before it can use the option, which is a separate step. It also remains to be checked that the base factory is happy with a level node being expanded while it is still being created. The header comment says that parentless levels sit directly under the project, which stops being the full story, so it gains a sentence about the start level.

A test should pin down three things: without a start level the first-level filter still selects on a null ParentId; with one, only that level appears under the project and its node is expanded while its children's nodes are not; and changing StartLevel after GetRootNodes leaves the first-level filter as it was until GetRootNodes is called again.

@@ -4,7 +4,8 @@
  * GetChildrenForRootNode. The overrides tell the base class which room levels belong where. Levels
  * with no ParentId sit directly under the project, levels whose ParentId equals a node's Id sit
  * under that node, and siblings are sorted by Number. Child counts come from a count attribute on
- * each room level.
+ * each room level. When StartLevel is set, that level alone sits directly under the project, in
+ * place of the levels with no ParentId, and its node is created expanded.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -22,14 +23,30 @@
         private readonly RoomLevelMapper roomLevelMapper;
         private readonly System.Lazy<IProjectService> projectService;
 
+        // StartLevel as it was at the last GetRootNodes call. Children are loaded later than the
+        // root, so they must not look at the property, which may have changed since.
+        private RoomLevel currentStartLevel;
+
         public RoomLevelTreeViewItemFactory(RoomLevelMapper roomLevelMapper, System.Lazy<IProjectService> projectService, IDbItemBuilder<RoomLevel> itemBuilder) : base(itemBuilder)
         {
             this.roomLevelMapper = roomLevelMapper;
             this.projectService = projectService;
         }
 
+        /// <summary>
+        /// Optional room level to which the tree is limited. If set, it is the only level directly
+        /// under the project node. If null (the default), all levels without a parent are shown there.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect with the next call of <see cref="GetRootNodes"/>. Trees that
+        /// are shown side by side with different start levels need a factory each.
+        /// </remarks>
+        public RoomLevel StartLevel { get; set; }
+
         public override IEnumerable<ILazyTreeViewItem> GetRootNodes()
         {
+            currentStartLevel = StartLevel;
+
             // Project root node
             var project = projectService.Value.GetCurrentProjectEntity();
             // The project node's count function returns a fixed 0, unlike room-level nodes, which
@@ -66,13 +83,27 @@
         {
             // The count is read lazily from the same attribute that GetChildrenCountAttribute
             // returns and is cast to int, so the stored value must be an int.
-            return LazyTreeViewItem.CreateTreeViewItem(item, GetChildrenFor,
+            var node = LazyTreeViewItem.CreateTreeViewItem(item, GetChildrenFor,
                 () => (int)item.GetValue(roomLevelMapper.GetRoomLevelCountAttributeDefinition()), null , parent, true,
                 item.NameAndNumber);
+
+            // The start level is what the user came for, so its sub-levels are shown at once.
+            if (IsStartLevel(item))
+            {
+                node.IsExpanded = true;
+            }
+
+            return node;
         }
 
         protected override DbFilter GetFirstLevelDbFilter(ILazyTreeViewItem rootNode)
         {
+            if (currentStartLevel != null)
+            {
+                // Load the start level by Id, so that it gets its count attribute like any other level.
+                return new DbFilterBuilder<RoomLevel>().Where(rl => rl.Id).IsEqualTo(currentStartLevel.Id).GetFilter();
+            }
+
             return new DbFilterBuilder<RoomLevel>().Where(rl => rl.ParentId).IsNull().GetFilter();
         }
 
@@ -80,5 +111,11 @@
         {
             return roomLevelMapper.GetRoomLevelCountAttributeDefinition();
         }
+
+        private bool IsStartLevel(RoomLevel roomLevel)
+        {
+            // Compared by Id: the loaded level need not be the instance the caller assigned.
+            return currentStartLevel != null && roomLevel.Id == currentStartLevel.Id;
+        }
     }
 }
